The five-argument constructor of the cell data property accepts any ints and narrows them with plain casts. A data type of 12 or an edit mode of -1 is stored even though the DataType and EditMode setters would reject the same value. A format of 300 or a property of 40000 silently wraps into a different, valid-looking number. The constructor should enforce the same limits as the setters, refuse flag, format and property values that do not fit, and report the problem with the same kind of exception. Bad values should never enter unnoticed.

The standalone constructor takes five ints and assigns each one through a cast: `(byte) dataType`, `(byte) dataFlag`, `(byte) editMode`, `(byte) dataFormat` and `(short) dataProperty`. Its doc comment admits there is no range check. The property setters are stricter. The DataType setter throws ArgumentException with "单元格数据类型被错误设置！" for anything outside 0 to 11, and the EditMode setter throws "单元格编辑模式被错误设置！" outside 0 to 9. So one object lets a value in through the constructor and refuses that same value through a setter. In standalone mode nothing reads through to a cell, so the bad value is simply what the getters return from then on.

There are two separate faults. The first is the range gap. `new CellDataProperty(12, 0, 0, 0, 0)` builds an object whose DataType getter returns 12, yet assigning 12 to DataType on that object throws. The second is silent truncation, which C# does by default because these casts are unchecked. An edit mode of -1 becomes `(byte) -1`, which is 255. A data format of 300 becomes 44. A data property of 40000 becomes -25536. None of these raises an error, and 44 in particular looks like a perfectly ordinary format code, so the mistake is hidden rather than exposed.

I want one definition of each limit that both the constructor and the setters use, so the two paths cannot drift apart again. I will add two private constants, MaxDataType = 11 and MaxEditMode = 9. Next to them go small private static helpers. CheckDataType and CheckEditMode take an int, throw the existing messages when the value falls outside 0 to the maximum, and otherwise return the value as a byte. CheckByte and CheckShort take an int plus a message and throw when the value does not fit byte.MinValue..byte.MaxValue or short.MinValue..short.MaxValue respectively. Because the helpers take int, the `value < 0` part of the check finally means something for the constructor's arguments. In the setters the value is already a byte, so that half of the test can never fire there, but it does no harm.

The setters keep their behaviour exactly. In DataType and EditMode the inline if-and-throw becomes a call to the matching helper, placed where the check stands now: before the cell is written and before the local field is written. The comments "Accepts 0 to 11 only, checked before the cell is touched" and the 0 to 9 variant stay true. The exception type and message text do not change, so anything that catches ArgumentException or shows the message still sees the same thing.

The constructor then assigns each field through its helper. dataType goes through CheckDataType, editMode through CheckEditMode, dataFlag and dataFormat through CheckByte, and dataProperty through CheckShort. Flag, format and property need messages of their own, and I will write them the same way as the existing ones: "单元格数据标志被错误设置！", "单元格数据格式被错误设置！" and "单元格数据属性被错误设置！". I will check in argument order, so when several arguments are bad the caller gets the message for the first one. A throw inside a constructor leaves no object behind, so a half-assigned instance is not a concern.

I thought about simply wrapping the casts in `checked(...)`. That would raise OverflowException for 300 or 40000, but it would still accept a data type of 12, which is the more important inconsistency. It would also introduce a second exception type for what is really the same "wrongly set" condition. I also thought about clamping out-of-range values into range. That repeats the original problem, because it quietly turns one value into another. Throwing ArgumentException, as the setters already do, is the behaviour the class has already settled on.

I am deliberately leaving DataFlag and DataFormat alone. Their setters take a byte, so every value that reaches them already fits, and the class has no narrower rule for them that I could point to. The odd DataProperty setter, which updates only the cell when bound, is a separate matter with its own comment explaining it. It has nothing to do with construction-time validation, so I leave it as it is.

As for callers, GridCell builds a standalone instance from its own DataType, DataFlag, EditMode, DataFormat and DataProperty. Those values are presumably kept within range by the cell itself, so that call should behave exactly as before. Whether GridCell can ever hold a data type above 11 or an edit mode above 9 still has to be checked. If it can, the new check turns a silent bad value into an exception at that point, and that is the intended result. The binding constructor, which the Currency, Number and Text cell property classes use, does not touch the local fields at all, so nothing changes for them.

Here are two concrete cases. `new CellDataProperty(3, 0, 2, 300, 0)` today gives DataFormat 44 with no error. With the change it throws ArgumentException "单元格数据格式被错误设置！". `new CellDataProperty(11, 255, 9, 255, 32767)` today stores exactly those values, and after the change it still does, because every argument is at or inside its limit.

Two comments become false and need correcting. The file header currently says only the DataType and EditMode setters reject out-of-range values; it should say the five-argument constructor applies the same limits and refuses values that do not fit their fields. The constructor's doc comment currently says "each int is narrowed by a plain cast with no range check, unlike the DataType and EditMode setters", and that will no longer be true. It should describe the checks and the exception instead.

Tests should pin down the boundaries on both sides. A data type of 11 and an edit mode of 9 are accepted; 12 and 10 throw ArgumentException with the existing messages, and so does -1 for either. A flag or format of 255 is accepted, while 256 and -1 throw. A property of -32768 and of 32767 is accepted, while -32769 and 32768 throw. One more case should cover several bad arguments together and confirm that the data type message comes first. For the setters, a regression test should assert that setting DataType to 12 still throws, and that on a bound instance the cell's value stays unchanged after the throw.

The change touches only validation and the comments that describe it. Getters, field layout and serialization are unaffected, since the fields keep the same names and types. Public signatures are the same. The only difference a caller can observe is that the five-argument constructor now throws for inputs it used to accept and quietly corrupt.

@@ -3,7 +3,8 @@
  * as standalone values. When built from a cell, getters read through to the cell and setters
  * update the cell as well as the local fields. The five-argument constructor leaves the cell null,
  * so only the fields are used. The DataType and EditMode setters reject out-of-range values before
- * changing anything.
+ * changing anything. The five-argument constructor applies the same limits, and also rejects flag,
+ * format or property values that do not fit their fields instead of truncating them.
  */
 using System;
 
@@ -20,6 +21,45 @@
 		private byte dataFormat;
 		private short dataProperty = 0;
 
+		private const int MaxDataType = 11;
+		private const int MaxEditMode = 9;
+
+		private static byte CheckDataType(int value)
+		{
+			if (value < 0 || value > MaxDataType)
+			{
+				throw new System.ArgumentException("单元格数据类型被错误设置！");
+			}
+			return (byte) value;
+		}
+
+		private static byte CheckEditMode(int value)
+		{
+			if (value < 0 || value > MaxEditMode)
+			{
+				throw new System.ArgumentException("单元格编辑模式被错误设置！");
+			}
+			return (byte) value;
+		}
+
+		private static byte CheckByte(int value, string message)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new System.ArgumentException(message);
+			}
+			return (byte) value;
+		}
+
+		private static short CheckShort(int value, string message)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new System.ArgumentException(message);
+			}
+			return (short) value;
+		}
+
 		/// <summary>
 		/// Binding constructor; the local fields start at zero and only mirror later setter values.
 		/// </summary>
@@ -34,16 +74,17 @@
 		
 		
 		/// <summary>
-		/// Standalone constructor; each int is narrowed by a plain cast with no range check, unlike
-		/// the DataType and EditMode setters.
+		/// Standalone constructor; data type and edit mode are checked against the same limits as
+		/// their setters, and flag, format and property must fit their fields. Any value out of range
+		/// throws an ArgumentException instead of being silently truncated.
 		/// </summary>
 		public CellDataProperty(int dataType, int dataFlag, int editMode, int dataFormat, int dataProperty)
 		{
-			this.dataType = (byte) dataType;
-			this.dataFlag = (byte) dataFlag;
-			this.editMode = (byte) editMode;
-			this.dataFormat = (byte) dataFormat;
-			this.dataProperty = (short) dataProperty;
+			this.dataType = CheckDataType(dataType);
+			this.dataFlag = CheckByte(dataFlag, "单元格数据标志被错误设置！");
+			this.editMode = CheckEditMode(editMode);
+			this.dataFormat = CheckByte(dataFormat, "单元格数据格式被错误设置！");
+			this.dataProperty = CheckShort(dataProperty, "单元格数据属性被错误设置！");
 		}
 
         public byte DataType
@@ -60,10 +101,7 @@
 			set
 			{
 				// Accepts 0 to 11 only, checked before the cell is touched.
-				if (value < 0 || value > 11)
-				{
-					throw new System.ArgumentException("单元格数据类型被错误设置！");
-				}
+				CheckDataType(value);
 				if (this.cell != null)
 				{
 				    cell.DataType = value;
@@ -109,10 +147,7 @@
 			set
 			{
 				// Accepts 0 to 9 only, checked before the cell is touched.
-				if (value < 0 || value > 9)
-				{
-					throw new System.ArgumentException("单元格编辑模式被错误设置！");
-				}
+				CheckEditMode(value);
 				if (this.cell != null)
 				{
 					cell.EditMode = (value);
